Reading the NrDyspozycji for the parent's year does more work than a single-record lookup needs. Each load prepares the same year twice and sends the query a second year value that its filter never mentions. It also resets identity again when no record is found, and the call that merely ends the loop first locks the keys. Trim this so a lookup costs only what it uses. Results must stay the same: first record for the year, 0 when there is none, one row per run, and keys released afterwards.

This code looks up one record for the year held in parent.v_Rok.Rok, so whatever it does around the query is paid again on every lookup. The parent probably runs it whenever it needs a number for the chosen year, which makes it worth keeping lean. Nothing here is badly slow by itself. The waste is small and repeated, and all of it sits on the path that loads the row.

The clearest waste is in the binding. The filter is (Rok = @RokMin), an equality on one parameter. DataInitialize nevertheless adds both RokMin and RokMax, each with its own PrepareRok call on the same parent.v_Rok.Rok. With a year of 2015, the present code prepares 2015 twice and hands over two values, of which the filter reads one. Afterwards it prepares 2015 once and binds RokMin alone. The condition the query evaluates is still Rok = 2015, so the rows and their order do not change.

I considered turning the filter into a range so that RokMax would earn its place, but both ends would always be the same year, and that would only make the condition longer. I also considered skipping the query when the year matches the last one loaded. That would save far more, but a record added between two lookups would be missed, and the number handed to the parent could be out of date. Dropping the unused value carries no such risk. The one thing still to be checked is that the data engine does not look for RokMax by name on its own account; the filter gives it no reason to.

DataInitialize also tests the source for null twice in a row, once around the binding and once around the read. Nothing between the two tests assigns the field, so the second always gives the same answer as the first. A single block can bind, call ReinitSource and then read. With a null source, both forms skip the binding and the read, and Rok and NrDyspozycji keep what they held before.

In the branch for a year without records, identity is reset a second time. The method has already called ResetIdentity before it looks at the source, and ReadIdentity belongs to the other branch, so when no row is found nothing here has set identity since. I leave the first reset where it is, because it also covers the null source, and drop the repeat. For a year such as 1990 with no match, Rok and NrDyspozycji still become 0.

RowLoadData has a related problem. It sets DisableKeys to true before it knows whether there is anything to load, then computes a flag that starts as true and is combined by || with Keyboard.PoolEscKey(). The right-hand side is therefore never evaluated, and the inner test on the flag always passes. What remains is one rule: if CurrentDataRow is not -1, release the keys and return false. Stating that rule first lets the final call of the loop leave without locking the keys at all.

Two calls show the effect. With CurrentDataRow at -1 and RowNumber 0, both forms lock the keys, call DataInitialize(0) and then store 0 in CurrentDataRow. On the next call, with RowNumber 1 and CurrentDataRow at 0, the present code sets DisableKeys to true, then false, and returns false; the new code sets it to false and returns false. I keep that assignment so the keys are certain to be free on exit, whatever happened between the calls. Escape is not polled today and I do not start polling it, since that would be a change in behaviour.

A test should pin down the number returned for a year with several records, the 0 for a year with none, and that a second RowLoadData call returns false without another query. With a recording data engine it should also see one bound value per load, named RokMin. The comments that speak of several year parameters have to follow, or they would describe a binding that no longer happens. I have no measurements, and I expect a modest saving per lookup, because the query itself still dominates.

@@ -2,7 +2,7 @@
  * Reads one REJ_DyspozycjaWyplatFS record for the parent's v_Rok year and copies its NrDyspozycji
  * back to the parent. Run pushes a mode 'Q' ExecutionControl, and InitDatabase builds the
  * filtered, ordered source. On each loop pass, RowLoadData calls DataInitialize, which binds the
- * year parameters and reads the first row. RowInitialize then copies the number into
+ * year parameter and reads the first row. RowInitialize then copies the number into
  * parent.v_NrDyspozycji. Terminate drops the source and resets identity before the control is
  * removed from FormStack.
  */
@@ -84,7 +84,7 @@
         {
 
             // Selects only Rok and NrDyspozycji, the two fields that DataInitialize reads. The
-            // @RokMin parameter in the filter is supplied later by DataInitialize.
+            // filter names one parameter, @RokMin, which DataInitialize supplies later.
             tableREJ_DyspozycjaWyplatFSLink0.SetFields("Rok,NrDyspozycji");
             tableREJ_DyspozycjaWyplatFSLink0.CreateTable();
             tableREJ_DyspozycjaWyplatFSLink0.SetWhereFilter("(Rok = @RokMin)");
@@ -139,24 +139,15 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
+            // Once CurrentDataRow has been set, the next call returns false before any loading
+            // work. With a starting value of -1, the loop therefore handles row 0 only.
+            if (executionControl.CurrentDataRow != -1)
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
             executionControl.DisableKeys = true;
-            bool _RowLoadData_result;
-            bool _RowLoadData_expr_4 = true;
-
-            // The flag already starts true, so the || short-circuits and Keyboard.PoolEscKey is
-            // not called. Once CurrentDataRow has been set, the next call returns false. With a
-            // starting value of -1, the loop therefore handles row 0 only.
-            _RowLoadData_expr_4 = _RowLoadData_expr_4 || Keyboard.PoolEscKey();
-
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (_RowLoadData_expr_4)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            _RowLoadData_result = DataInitialize(RowNumber);
+            bool _RowLoadData_result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (_RowLoadData_result)
             {
@@ -176,16 +167,11 @@
             tableREJ_DyspozycjaWyplatFSLink0.ResetIdentity();
             if (DataSource0tableREJ_DyspozycjaWyplatFS != null)
             {
-
-                // RokMin and RokMax both take the parent's v_Rok.Rok, so the query is bound to a
-                // single year. ReinitSource is called after both parameters are added.
+                // The filter tests Rok for equality, so the parent's v_Rok.Rok is bound once, as
+                // RokMin. ReinitSource is called after the parameter is added.
                 DataSource0tableREJ_DyspozycjaWyplatFS.AddQuery("RokMin", tableREJ_DyspozycjaWyplatFSLink0.PrepareRok(parent.v_Rok.Rok));
-                DataSource0tableREJ_DyspozycjaWyplatFS.AddQuery("RokMax", tableREJ_DyspozycjaWyplatFSLink0.PrepareRok(parent.v_Rok.Rok));
-
                 DataSource0tableREJ_DyspozycjaWyplatFS.ReinitSource();
-            }
-            if (DataSource0tableREJ_DyspozycjaWyplatFS != null)
-            {
+
                 // Only row 0 is read, which is the first record in the order set by InitDatabase.
                 // With no match, Rok and NrDyspozycji become 0; for example, a year without
                 // records leaves v_NrDyspozycji at 0.
@@ -198,7 +184,7 @@
                 }
                 else
                 {
-                    tableREJ_DyspozycjaWyplatFSLink0.ResetIdentity();
+                    // Identity was already reset at the top of this method.
                     tableREJ_DyspozycjaWyplatFSLink0.Rok = 0;
                     tableREJ_DyspozycjaWyplatFSLink0.NrDyspozycji = 0;
 
